The throttle bars fail when a reading and the bar's bounds disagree. A reading outside the current minimum and maximum raises an error, on the UI thread if it was set from another thread, and a reading set before its bounds fails the same way. A reading pushed aside by a bound also stays wrong after the bounds widen. Both bars should accept any reading, show it at the nearest end when it lies outside, and return to the last requested reading once the bounds allow it, in whatever order the values arrive. Reading the progress back should give the position shown. Invalid bounds should still be rejected.

The progress setters pass whatever they receive straight to ProgressBar.Value, and ProgressBar refuses a Value outside Minimum..Maximum. The comment on TpsRawProgress says as much: with bounds 0..500, a value of 600 throws. The number on this bar is a throttle reading, so a reading slightly past the expected range is probably an ordinary event during calibration, not a programming mistake. An exception is the wrong answer to it.

The posted path makes it worse. When the setter runs off the UI thread, the lambda given to BeginInvoke assigns Value later, so the error surfaces on the UI thread, where the caller that supplied the reading cannot catch it. A caller could check the reading against the bounds first, but the bounds may themselves have writes waiting in the queue, so such a check could use old numbers.

There is a second half to the problem, which is order. The comment on TpsRawProgressMin asks callers to set both bounds before the reading, and TpsProgressMin repeats the rule. Nothing enforces it. The calibration wizard's designer code already assigns TpsProgress = 0 ahead of TpsProgressMax = 100 and TpsProgressMin = 0; that works only because zero fits the bounds a new bar starts with.

The smallest remedy would be to limit the value in the two progress setters and stop there. That removes the exception but turns the ordering mistake into a silent one. Take a bar at 0..100 that receives a reading of 300 and then a maximum of 500. With limiting alone, the bar settles at 100 and stays there after the maximum grows, showing a fifth of the range when three fifths is right. A quiet wrong position in a calibration screen is arguably harder to notice than a crash.

So I want the control to remember the reading that was asked for, separately from the position the bar can show. One int per bar is enough. Each progress setter stores the request and then places it within the current bounds, and each bound setter places the stored request again after changing the bound. The order of the three assignments then stops affecting the final position, provided the bounds themselves are valid and settle at the same range.

I consider widening the bar to fit the reading instead, since that would also avoid the exception. It would change what TpsRawProgressMax returns and make the bar disagree with the minimum and maximum captions beneath it, which are set independently. The bounds belong to the caller, so the reading is the thing that should give way.

Threading needs some care, because there is now state beside the control. If the stored reading were written before the InvokeRequired check, a background thread could change it while an earlier posted bound write was still waiting, and the UI thread would then mix the two. I have the posted lambda assign the property itself. When it runs on the UI thread, InvokeRequired is false, so it takes the direct path, and storing and placing happen together there. Writes posted from one thread still run in the order they were posted, and both paths share one set of rules without duplicated code.

Working through the first case: with bounds 0..500 and a reading of 600, the present direct assignment throws and the bar keeps its earlier value. Under the new lines the request is stored as 600, the bar shows 500, and reading TpsRawProgress gives 500. If the maximum then becomes 800, the stored 600 is placed again and the bar moves to 600. A low reading behaves the same way at the other end: with bounds 50..500, a reading of 20 shows as 50 instead of throwing.

The second case concerns narrowing and widening. With bounds 0..500 and a reading of 400, setting the maximum to 300 makes ProgressBar pull its own Value down to 300. Setting the maximum back to 500 today leaves it at 300, since nothing remembers the 400. With the stored request the bar returns to 400. Callers can notice this: changing a bound can now move the position back towards the last reading, where before it could only push it away. That is the intended behaviour.

Limiting with Math.Min and Math.Max is safe only if the minimum never exceeds the maximum. ProgressBar guarantees that by moving the other bound along when they would cross: raising the minimum to 500 on a 0..100 bar also takes the maximum to 500. Placing the request in that intermediate state gives 500, and the next write to the maximum places it again. A negative bound is still refused by ProgressBar before any reading is placed, and I leave that alone because a bad bound is a real caller error. Math needs the System namespace, so the import goes in, and I avoid Math.Clamp because older framework targets lack it.

The getters keep reading the bar, so they report the position shown and not the raw request. That suits the property best, since a caller comparing it with the bounds always finds it inside them. The exact figure has its own value label anyway. The comments on the ordering rule and on the throwing setter become false, so they have to change as well, and the header should mention the remembered reading.

A test should create the control and check both bars, since the raw and percent properties are separate code and easy to mix up. It should pin 600 against 0..500 giving 500, 300 set before a maximum of 500 ending at 300, and 400 surviving a trip through a maximum of 300. It should confirm that a negative minimum still throws. A test with a created handle and a background thread would be worthwhile too, pumping messages before it reads the result, to confirm that an out-of-range posted reading raises nothing on the UI thread.

@@ -4,8 +4,11 @@
  * captioned "Throttle (Volts)" and the bottom row "Throttle %". Each ITpsDisplay property reads or
  * writes one child control. A setter called off the UI thread posts its write with BeginInvoke
  * instead of touching the control directly. The constructor must run InitializeComponent before
- * any property is used, because every child field is null until then.
+ * any property is used, because every child field is null until then. The two progress setters also
+ * remember the last reading asked for, so each bar shows that reading limited to its current
+ * bounds, whichever of the reading and the bounds is set first.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         private Label tpsRawLabel;
         private Label tpsRawValueLabel;
 
+        // The last readings asked for, before they are limited to the bounds of their bar. They are
+        // written only on the direct path of the setters, never before a write is posted.
+        private int requestedTpsRawProgress;
+        private int requestedTpsProgress;
+
         /// <summary>
         /// When this is set from another thread, BeginInvoke returns before the text changes. A get
         /// right after that set can still return the old text.
@@ -80,18 +88,21 @@
         }
 
         /// <summary>
-        /// ProgressBar rejects a Value outside Minimum..Maximum, so set both bounds before
-        /// TpsRawProgress. Writes posted from one thread run on the UI thread in the order they
-        /// were posted, so that order still holds when the writes are marshalled.
+        /// The bounds and TpsRawProgress can be set in any order. Setting a bound places the last
+        /// reading asked for again, so a reading that an old bound cut off is shown in full once
+        /// the bounds allow it. The posted write sets this property again on the UI thread, where
+        /// it takes the direct path. Writes posted from one thread run in the order they were
+        /// posted.
         /// </summary>
         public int TpsRawProgressMin {
             get => tpsRawProgressBar.Minimum;
             set {
                 if (tpsRawProgressBar.InvokeRequired) {
-                    tpsRawProgressBar.BeginInvoke((MethodInvoker)(() => tpsRawProgressBar.Minimum = value));
+                    tpsRawProgressBar.BeginInvoke((MethodInvoker)(() => TpsRawProgressMin = value));
                     return;
                 }
                 tpsRawProgressBar.Minimum = value;
+                ShowProgress(tpsRawProgressBar, requestedTpsRawProgress);
             }
         }
 
@@ -99,26 +110,28 @@
             get => tpsRawProgressBar.Maximum;
             set {
                 if (tpsRawProgressBar.InvokeRequired) {
-                    tpsRawProgressBar.BeginInvoke((MethodInvoker)(() => tpsRawProgressBar.Maximum = value));
+                    tpsRawProgressBar.BeginInvoke((MethodInvoker)(() => TpsRawProgressMax = value));
                     return;
                 }
                 tpsRawProgressBar.Maximum = value;
-            }
-        }
-
-        /// <summary>
-        /// On the direct path an out-of-range value throws to the caller. For example, with bounds
-        /// 0..500, a value of 600 throws. On the posted path the same error is raised on the UI
-        /// thread instead.
+                ShowProgress(tpsRawProgressBar, requestedTpsRawProgress);
+            }
+        }
+
+        /// <summary>
+        /// A reading outside the bounds is shown at the nearest end of the bar. For example, with
+        /// bounds 0..500, a value of 600 shows as 500, and a get then returns 500. The 600 is
+        /// remembered, so raising the maximum to 800 moves the bar to 600.
         /// </summary>
         public int TpsRawProgress {
             get => tpsRawProgressBar.Value;
             set {
                 if (tpsRawProgressBar.InvokeRequired) {
-                    tpsRawProgressBar.BeginInvoke((MethodInvoker)(() => tpsRawProgressBar.Value = value));
-                    return;
-                }
-                tpsRawProgressBar.Value = value;
+                    tpsRawProgressBar.BeginInvoke((MethodInvoker)(() => TpsRawProgress = value));
+                    return;
+                }
+                requestedTpsRawProgress = value;
+                ShowProgress(tpsRawProgressBar, requestedTpsRawProgress);
             }
         }
 
@@ -167,17 +180,18 @@
         }
 
         /// <summary>
-        /// Same ordering rule as the raw bar: set TpsProgressMin and TpsProgressMax before
-        /// TpsProgress.
+        /// Same rule as the raw bar: TpsProgressMin, TpsProgressMax and TpsProgress can be set in
+        /// any order, and a reading outside the bounds is shown at the nearest end.
         /// </summary>
         public int TpsProgressMin {
             get => tpsProgressBar.Minimum;
             set {
                 if (tpsProgressBar.InvokeRequired) {
-                    tpsProgressBar.BeginInvoke((MethodInvoker)(() => tpsProgressBar.Minimum = value));
+                    tpsProgressBar.BeginInvoke((MethodInvoker)(() => TpsProgressMin = value));
                     return;
                 }
                 tpsProgressBar.Minimum = value;
+                ShowProgress(tpsProgressBar, requestedTpsProgress);
             }
         }
 
@@ -185,10 +199,11 @@
             get => tpsProgressBar.Maximum;
             set {
                 if (tpsProgressBar.InvokeRequired) {
-                    tpsProgressBar.BeginInvoke((MethodInvoker)(() => tpsProgressBar.Maximum = value));
+                    tpsProgressBar.BeginInvoke((MethodInvoker)(() => TpsProgressMax = value));
                     return;
                 }
                 tpsProgressBar.Maximum = value;
+                ShowProgress(tpsProgressBar, requestedTpsProgress);
             }
         }
 
@@ -196,10 +211,11 @@
             get => tpsProgressBar.Value;
             set {
                 if (tpsProgressBar.InvokeRequired) {
-                    tpsProgressBar.BeginInvoke((MethodInvoker)(() => tpsProgressBar.Value = value));
-                    return;
-                }
-                tpsProgressBar.Value = value;
+                    tpsProgressBar.BeginInvoke((MethodInvoker)(() => TpsProgress = value));
+                    return;
+                }
+                requestedTpsProgress = value;
+                ShowProgress(tpsProgressBar, requestedTpsProgress);
             }
         }
 
@@ -209,6 +225,15 @@
         /// </summary>
         public TpsDisplayControl() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the bar to the requested reading, limited to the bounds it has now, because
+        /// ProgressBar throws for a Value outside Minimum..Maximum. Minimum is never above Maximum
+        /// here: ProgressBar moves the other bound along when one would cross it.
+        /// </summary>
+        private static void ShowProgress(ProgressBar bar, int requested) {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, requested));
         }
 
         /// <summary>
